The EULA formatter spells out several steps more than once. Finishing a chunk, including trimming its trailing blank lines, is written in two places. The loop over the lines adds the closing line break separately for blank and non-blank lines. Line formatting has two exits that differ only in the list marker, and the inline markup pulls captured text out by hand each time. A later change to any of these rules could easily reach one copy and miss another. Please simplify this so each rule is stated once. The output must stay exactly the same for every document, including how text is divided between boxes.

The part that worries me most is how a chunk gets finished. Format does it in two places: inside EndParagraph, when the next paragraph will not fit, and again after the loop for whatever is left over. Both check that the chunk has content, and both add its text with the trailing line breaks trimmed. Only the first carries the comment explaining why the trim matters. If somebody later decides a box should end differently, the last box of the agreement is the one most likely to be forgotten.

So I want one local function, EndChunk, that owns the check for content, the trim, the add and the clear. EndParagraph then only has to decide whether the paragraph fits, and the end of Format becomes the two closing calls. I keep it a local function because EndParagraph is already one and both work on the same chunk builder. A private method would need the list and the builder passed in, and a separate class for packing chunks would be too much for a rule this small.

With the content check inside EndChunk, the condition in EndParagraph shrinks to the length comparison. If the chunk is empty and the paragraph alone exceeds the limit, the comparison is true, EndChunk does nothing, and the paragraph is appended as before. An oversized paragraph therefore still rides alone and no empty chunk slips in ahead of it. The comparison stays a strict greater-than, so a paragraph that lands exactly on the limit still fits.

The early return for an empty paragraph can go as well, but that needs checking. The loop appends a line break for every line, so the paragraph is only empty at the call after the loop, when the last line was blank. Take a limit of 10 and the text "abcdefghijkl" followed by a line break. The chunk then holds 14 characters and the paragraph none. Today EndParagraph returns and the closing code adds "abcdefghijkl". Without the return, 14 exceeds 10, EndChunk adds the same string and clears the builder, and the final EndChunk finds nothing left. Either way the result is a single chunk with that text.

A more ordinary split also works out the same. With the same limit and the paragraphs "abcdef" and "ghijkl" separated by one blank line, the chunk holds 8 characters when the second paragraph, 7 with its line break, is finished. Since 15 is over 10, the first chunk goes out as "abcdef", and the closing step adds "ghijkl". The present lines and the new ones give those two strings in that order.

In the loop, the two branches differ in what text they append and in whether the paragraph ends, yet each appends the line break itself. I compute once whether the line is blank, append either nothing or the formatted line, then the break, and end the paragraph if the line was blank. I do not simply send blank lines through FormatLine, tempting as that is. A line holding only spaces would probably come back with its spaces, whereas today it contributes a bare line break. That difference would change both the text and the lengths that decide where a chunk ends.

In FormatLine, the bullet branch matches the marker, rebuilds the indent, adds the bullet and formats the remainder, while the fall-through formats the whole line. A replacement on the same pattern covers both, because a line without a marker comes back untouched. The pattern is anchored to the start of the string, so only the line's own marker can be swapped and a dash further along is safe. Since the code now leans on that anchor, I want the pattern's comment to say so. The indent is only spaces and tabs, and neither it nor the bullet is markup, so formatting them along with the rest changes nothing. For two spaces, a dash and "Pay `fees`", both forms give two spaces, a bullet and "Pay fees".

FormatInline uses a lambda for code and another for bold, and each does nothing but read the group named text, the bold one also putting the bold tags around it. Replacement strings that refer to that group say the same thing more directly. A dollar sign inside the agreement's own text is not at risk, because only the replacement string is scanned for references, not the captured value. The order stays guard, then code, then bold, so the bold tags are still added after the guarding and never get guarded themselves.

Nothing changes for callers. EulaAcceptanceModalControl passes the result of Format straight to SetBody, and it receives the same strings in the same order. The names and signatures of Format and FormatLine stay as they are.

Tests should pin the cases where a slip would be quiet: a paragraph that exactly reaches the limit, one that exceeds it by a character, and an oversized paragraph both first and last in the document. I would add a line of only spaces between paragraphs, an indented list item containing bold and code, and a document that is just one line break, which gives a single empty string today and must keep doing so.

@@ -48,7 +48,8 @@
         /// </summary>
         private static readonly Regex Rule = new Regex(@"^[ \t]*(-[ \t]*){3,}$");
         /// <summary>
-        /// The indent is captured so nested items keep their depth before the bullet.
+        /// The indent is captured so nested items keep their depth before the bullet. The match is
+        /// anchored to the start, so replacing it touches only the line's own marker.
         /// </summary>
         private static readonly Regex Bullet = new Regex(@"^(?<indent>[ \t]*)[-*][ \t]+");
         /// <summary>
@@ -81,21 +82,24 @@
             StringBuilder chunk = new StringBuilder();
             StringBuilder paragraph = new StringBuilder();
 
-            void EndParagraph()
+            void EndChunk()
             {
-                if (paragraph.Length == 0)
-                {
-                    return;
-                }
-
-                // A paragraph that will not fit after the chunk so far begins a new one. A
-                // paragraph longer than the limit rides on alone.
-                if (chunk.Length > 0 && chunk.Length + paragraph.Length > this.MaxCharactersPerChunk)
+                if (chunk.Length > 0)
                 {
                     // The trailing blank lines that ended the last paragraph are trimmed so a box
                     // does not end in empty space.
                     chunks.Add(chunk.ToString().TrimEnd('\n'));
                     chunk.Clear();
+                }
+            }
+
+            void EndParagraph()
+            {
+                // A paragraph that will not fit after the chunk so far begins a new one. A
+                // paragraph longer than the limit rides on alone.
+                if (chunk.Length + paragraph.Length > this.MaxCharactersPerChunk)
+                {
+                    EndChunk();
                 }
 
                 chunk.Append(paragraph);
@@ -104,25 +108,20 @@
 
             foreach (string line in lines)
             {
-                // Indentation survives on the line itself, so that lists keep their structure.
-                if (line.Trim().Length == 0)
+                // Indentation survives on the line itself, so that lists keep their structure. A
+                // blank line loses its spaces but keeps its line break, so paragraphs stay
+                // separated inside a chunk.
+                bool isBlank = line.Trim().Length == 0;
+                paragraph.Append(isBlank ? string.Empty : this.FormatLine(line)).Append('\n');
+
+                if (isBlank)
                 {
-                    // The blank line is kept in the paragraph so paragraphs stay separated inside
-                    // a chunk.
-                    paragraph.Append('\n');
                     EndParagraph();
-                }
-                else
-                {
-                    paragraph.Append(this.FormatLine(line)).Append('\n');
                 }
             }
 
             EndParagraph();
-            if (chunk.Length > 0)
-            {
-                chunks.Add(chunk.ToString().TrimEnd('\n'));
-            }
+            EndChunk();
 
             return chunks;
         }
@@ -154,13 +153,9 @@
                 return "<size=" + size + "%><b>" + FormatInline(heading.Groups["text"].Value) + "</b></size>";
             }
 
-            Match bullet = Bullet.Match(line);
-            if (bullet.Success)
-            {
-                return bullet.Groups["indent"].Value + "• " + FormatInline(line.Substring(bullet.Length));
-            }
-
-            return FormatInline(line);
+            // A list item's marker becomes a bullet behind its indent; a line without a marker
+            // passes through as it is.
+            return FormatInline(Bullet.Replace(line, "${indent}• "));
         }
 
         /// <summary>
@@ -173,10 +168,10 @@
             string result = text.Replace("<", "<noparse><</noparse>");
 
             // Code spans are unwrapped first.
-            result = Code.Replace(result, m => m.Groups["text"].Value);
+            result = Code.Replace(result, "${text}");
 
             // Italics arrive unmarked; a lone `*` is shown as it is.
-            return Bold.Replace(result, m => "<b>" + m.Groups["text"].Value + "</b>");
+            return Bold.Replace(result, "<b>${text}</b>");
         }
     }
 }
